In OperadoraTelefonia, Equals and GetHashCode each carry their own copy of the rule that decides which properties take part in value comparison. If one copy is changed and the other is not, equal instances can return different hash codes, which breaks lookups in dictionaries and sets. The rest of both methods is also longer than it needs to be, with separate null branches and a format string assembled by hand. Please leave that rule stated once and make both methods easier to read. Equality results and the text that is hashed must stay exactly as they are.

Equals and GetHashCode both reflect over the public instance properties and keep those whose type is primitive, string, DateTime or TimeSpan. That predicate is written out in full in each method, including the inline Type array and a Cast to PropertyInfo. The two copies agree today, so nothing misbehaves. The weakness is that the contract between the two methods depends on two long expressions staying identical, and nothing in the code enforces that.

The failure this invites is easy to describe. Suppose someone widens the filter in GetHashCode to accept decimal, and a decimal property is added later. Two instances that differ only in that property would still be equal, yet they would normally hash differently, and a Dictionary or HashSet could then miss an entry that Equals would accept. ProdutoRecargaTelefone exposes an Operadora property of this type, so instances do travel through other objects, and value comparison of them should stay dependable.

I want one private method that returns the comparable properties of the instance, with both overrides calling it. It has to use GetType() rather than typeof(OperadoraTelefonia), because both methods reflect on the runtime type today and a derived class with an extra string property has that property compared and hashed. A private method is not a property, so GetProperties does not pick it up and the compared set does not grow. Inside it, three plain type comparisons replace the array that is currently allocated for each non-primitive property tested. The Cast goes away because GetProperties already returns a PropertyInfo array.

The ordering should stay out of the shared method. GetHashCode needs OrderBy on the name, since the values are joined into one string and their position matters. Equals compares property by property and reaches the same answer in any order, so it has no reason to pay for a sort. Keeping OrderBy in GetHashCode also leaves it right under the comment that explains the Codigo, Id, Nome sequence.

In the Equals loop, the two null branches spell out what the static object.Equals already does: two nulls are equal, a single null is not, and otherwise the first value's own Equals decides. With Nome null on one instance and "X" on the other, the present code falls to the else-if and returns false; object.Equals(null, "X") is also false. With Codigo null on both, neither branch returns and the loop moves on, while object.Equals(null, null) is true and the loop moves on as well. Inside this class I write object.Equals explicitly, so a reader does not take it for the one-argument override.

GetHashCode builds a format string with one numbered placeholder per property, fills a parallel object array and then calls string.Format. It also goes through the lazy props query twice, once for Count() and once in the foreach, so the filtering happens twice per call. Selecting each value followed by "|" and concatenating the pieces gives the same text without the counter, the array or the second pass. For Codigo "A", Id 3 and Nome null, the present code formats "{0}|{1}|{2}|" into "A|3||". The new expression produces "A|", "3|" and "|", which join into the same "A|3||".

Two details need care for that text to stay the same. A null operand in string concatenation becomes an empty string, which is also what string.Format writes for a null argument. Non-null values are converted with the current culture in both forms, so a DateTime or a floating-point property on a derived type is written the same way as before. A Codigo that contains braces is safe in both versions, because values are only ever arguments and never part of the format. I pass an array to string.Concat since that overload exists on every framework version, and I do not know here which one the project targets.

I considered replacing the reflection with direct comparisons of Id, Codigo and Nome. That would be shorter still, but it would silently stop comparing properties declared on derived types, which is a change in results and not a simplification. Combining numeric hash codes in place of the joined string would likewise change the value that GetHashCode returns, so I leave the string in place. The hash also continues to change when one of those properties is set, and the comment that says so remains accurate.

The only supporting change is a using directive for System.Reflection, which lets the shared method name PropertyInfo and BindingFlags without the long prefix. Tests should pin down equality for two instances with the same values, for a null on both sides and for a null on one side only. They should also check that equal instances share a hash code, and that the hash for Codigo "A", Id 3 and a null Nome equals "A|3||".GetHashCode() computed in the same process. A small derived class with one extra string property would confirm that the runtime type still drives both methods.

@@ -8,6 +8,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
 
     public class OperadoraTelefonia
     {
@@ -26,30 +27,34 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Properties of the runtime type that take part in both Equals and GetHashCode.
+        /// </summary>
+        private IEnumerable<PropertyInfo> ObterPropriedadesComparaveis()
+        {
+            return GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType.IsPrimitive
+                    || p.PropertyType == typeof(string)
+                    || p.PropertyType == typeof(DateTime)
+                    || p.PropertyType == typeof(TimeSpan));
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj)) return true;
             // Requires the exact runtime type before any property is compared.
             if (obj == null || obj.GetType() != GetType()) return false;
 
-            foreach (System.Reflection.PropertyInfo info in GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-                .Cast<System.Reflection.PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
+            foreach (var info in ObterPropriedadesComparaveis())
             {
                 var valOriginal = info.GetValue(this, null);
                 var valComp = info.GetValue(obj, null);
 
                 // Two null Codigo or Nome values count as equal. A null on only one side returns
                 // false.
-                if (valOriginal != null && valComp != null)
-                {
-                    if (!valOriginal.Equals(valComp))
-                        return false;
-                }
-                else if ((valOriginal == null && valComp != null) ||
-                         (valOriginal != null && valComp == null))
-                {
+                if (!object.Equals(valOriginal, valComp))
                     return false;
-                }
             }
             return true;
         }
@@ -57,29 +62,13 @@
         public override int GetHashCode()
         {
             // Sorted by name, this gives Codigo, Id, Nome.
-            var props = GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-            .Cast<System.Reflection.PropertyInfo>()
-            .Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
-            .OrderBy(p => p.Name);
-
-
-            var propsFormat = String.Empty;
-
-            var propsValues = new object[props.Count()];
-
-            int count = 0;
-
-            foreach (var prop in props)
-            {
-                // For Codigo "A", Id 3 and Nome null, the format "{0}|{1}|{2}|" yields "A|3||".
-                propsFormat += "{" + count.ToString() + "}|";
-                propsValues[count] = prop.GetValue(this, null);
-
-                count++;
-            }
+            // For Codigo "A", Id 3 and Nome null, the joined text is "A|3||".
+            var valores = ObterPropriedadesComparaveis()
+                .OrderBy(p => p.Name)
+                .Select(p => p.GetValue(this, null) + "|");
 
             // The hash changes whenever Id, Codigo or Nome is set to a new value.
-            return string.Format(propsFormat, propsValues).GetHashCode();
+            return string.Concat(valores.ToArray()).GetHashCode();
 
         }
         #endregion
